PbDomain can only be created with its bounds taken as they are. Anyone who wants another bounding box type has to build the domain first and then describe the same bounds a second time to SetDomain. SetDomain in turn takes only loose numbers, so a caller holding a box must unpack it by hand, in the right order.

Let all four public ways of constructing a domain accept a bounding box type, and let SetDomain accept 2D and 3D boxes, with or without a type. Existing calls must keep compiling and mean what they mean today.

The bounding box type is part of what defines a domain, yet the public constructors give callers no say in it. All four of them, the two taking floats and the two taking a box by reference, call CommonConstructor with BoundingBoxTypes.AS_IS written in as the last argument. The comment above the six-float constructor admits this openly: a different type can only be applied afterwards, through a SetDomain overload that takes one.

What makes this awkward is that nothing underneath requires it. CommonConstructor already has a parameter for the type in every form these constructors use, since each of them passes a value there. The restriction sits purely in the public surface, where a constant is filled in on the caller's behalf. So I need no new native entry point to lift it. I only need to let the value through from the caller.

The detour costs more than one extra statement. A domain that should use MIN_BOUNDING_CUBE is first created as AS_IS and then redefined, so there is a moment when the object exists with a type nobody asked for. It also cannot be written as a single expression, which matters when a domain is passed straight into another call or assigned in an initializer.

It is worse for callers who hold a box. They can construct from an SbBox3f or SbBox2f by reference, but SetDomain takes only separate floats, so setting the type afterwards means pulling the box apart into min and max components. Six floats in a row are easy to put in the wrong order, and the compiler does not notice, because every permutation has the same types.

Take a box from (0,0,0) to (1,2,3) that should become a MIN_BOUNDING_CUBE domain. Under the present lines, new PbDomain(ref box) reaches CommonConstructor(ref box, AS_IS), and the caller must follow it with SetDomain(0, 0, 0, 1, 2, 3, MIN_BOUNDING_CUBE), reading the six values out of the box personally. Under the new lines, new PbDomain(ref box, MIN_BOUNDING_CUBE) reaches CommonConstructor(ref box, MIN_BOUNDING_CUBE) directly, and the domain never passes through AS_IS.

For the constructors I give the existing body to the form that takes a type, and let the form without one chain to it through this(...) with AS_IS. The alternative is to copy each try block into a second constructor, which would leave eight near-identical bodies with the suppress_finalize flag to keep in step. Chaining keeps four bodies, and the only thing the shorter forms say is which default they choose.

The failure handling survives the chaining. If CommonConstructor throws, the flag is still false when the finally block of the typed constructor runs, exactly as it is for the single constructor today. The exception then leaves through the chained constructor, whose own body is empty and has nothing to undo. On success the flag is set once, in the one body that does the work.

I consider an optional parameter, type = AS_IS, on the existing constructors instead. It would be shorter, but it replaces the present signatures, so assemblies already compiled against the constructors without a type would no longer find them. Separate overloads keep those signatures in place for binaries as well as for source, and they match the way SetDomain already comes in typed and untyped forms.

Overload resolution needs a check, because a literal 0 converts implicitly to any enum. The forms without a type take four floats, six floats or one box, while the typed ones take five, seven or two arguments. No count overlaps between the float forms, so a call with four or six numbers cannot drift to a typed constructor. The box forms are set apart by ref. A five-number call ending in a literal 0 now compiles and means AS_IS, where no public constructor accepts it today.

The callers I know of fit this. The tests compare new PbDomain(ref box3) with new PbDomain(0, 0, 0, 1, 2, 3), and new PbDomain(ref box2) with new PbDomain(0, 0, 1, 2). All four expressions still bind to the untyped constructors, which still arrive at CommonConstructor with the same bounds and AS_IS, so those comparisons have no reason to change their outcome.

For SetDomain I add box forms for both dimensions. The typed ones read min x, y, z and then max x, y, z, leaving out z in 2D, and hand the values to the float overload with the type. I forward to the managed overloads and do not call Module1 again, so there stays one place per dimension where the handle is fetched for a typed call. The untyped box forms go to the typed ones with AS_IS.

With a 2D box from (0,0) to (1,2), a caller today has to write SetDomain(0, 0, 1, 2, type) after unpacking. SetDomain(ref box, type) now produces precisely that call. The box goes by reference because the constructors already take it that way, and neither form writes to it. I do not validate the bounds or the type here, since the constructors pass both on without checking and a box form that behaves differently would surprise people.

Two comments become false and have to move with the behaviour. The header says that the native domain is created with AS_IS, which now holds only when no type is given, and the summary over the six-float constructor says that a type can only be applied afterwards. I reword both. The header also gains a sentence on the box forms of SetDomain, because they reach native code through the float overloads and not directly.

A test should pin the equivalence of the old and new routes. For each dimension and for a type other than AS_IS, a domain built in one step should equal one built without a type and then given the same bounds and type through the float SetDomain. The box forms should equal the float forms, using bounds that all differ, such as (1,2,3) to (5,7,11), so that a swapped component shows up. Whether native equality takes the type into account still has to be checked; if it does not, those tests pin only the bounds.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native 2D or 3D domain given as min/max bounds, plus how it is bounded and transformed.
  * The public constructors and the box overloads all funnel into two private CommonConstructor
- * methods that create the native domain with AS_IS and attach it with true. The equality operators
- * handle reference identity and nulls in managed code and ask native code only when both sides are
- * non-null. The SetDomain overloads, op_Assign and the transform accessors then forward to native
- * calls through the stored handle.
+ * methods that create the native domain with the requested box type, AS_IS when the caller names
+ * none, and attach it with true. The equality operators handle reference identity and nulls in
+ * managed code and ask native code only when both sides are non-null. The SetDomain overloads that
+ * take bounds, op_Assign and the transform accessors then forward to native calls through the
+ * stored handle. The SetDomain overloads that take a box unpack it and go through the ones that
+ * take bounds.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -104,66 +106,94 @@
         }
 
         /// <summary>
-        /// Each public constructor fixes the box type to AS_IS. A different type can only be
-        /// applied afterwards through a SetDomain overload that takes one.
-        /// </summary>
-        public PbDomain(float xmin, float ymin, float zmin, float xmax, float ymax, float zmax) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool suppress_finalize = false;
-            try
-            {
-                this.CommonConstructor(xmin, ymin, zmin, xmax, ymax, zmax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
-                suppress_finalize = true;
-            }
-            finally
-            {
-                if (!suppress_finalize)
-                {
-                    base.CleanupAfterFailedConstruction();
-                }
-            }
-        }
-
-        public PbDomain(float xmin, float ymin, float xmax, float ymax) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool suppress_finalize = false;
-            try
-            {
-                this.CommonConstructor(xmin, ymin, xmax, ymax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
-                suppress_finalize = true;
-            }
-            finally
-            {
-                if (!suppress_finalize)
-                {
-                    base.CleanupAfterFailedConstruction();
-                }
-            }
-        }
-
-        public PbDomain(ref CYNOVIA.Inventor.SbBox3f box) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool suppress_finalize = false;
-            try
-            {
-                this.CommonConstructor(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
-                suppress_finalize = true;
-            }
-            finally
-            {
-                if (!suppress_finalize)
-                {
-                    base.CleanupAfterFailedConstruction();
-                }
-            }
-        }
-
-        public PbDomain(ref CYNOVIA.Inventor.SbBox2f box) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool suppress_finalize = false;
-            try
-            {
-                this.CommonConstructor(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
+        /// Each public constructor without a box type uses AS_IS. Its counterpart with a type
+        /// creates the domain with that type directly, so no SetDomain call has to follow.
+        /// </summary>
+        public PbDomain(float xmin, float ymin, float zmin, float xmax, float ymax, float zmax) : this(xmin, ymin, zmin, xmax, ymax, zmax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a 3D domain from six bounds with the given box type, such as MIN_BOUNDING_CUBE.
+        /// </summary>
+        public PbDomain(float xmin, float ymin, float zmin, float xmax, float ymax, float zmax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool suppress_finalize = false;
+            try
+            {
+                this.CommonConstructor(xmin, ymin, zmin, xmax, ymax, zmax, type);
+                suppress_finalize = true;
+            }
+            finally
+            {
+                if (!suppress_finalize)
+                {
+                    base.CleanupAfterFailedConstruction();
+                }
+            }
+        }
+
+        public PbDomain(float xmin, float ymin, float xmax, float ymax) : this(xmin, ymin, xmax, ymax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a 2D domain from four bounds with the given box type.
+        /// </summary>
+        public PbDomain(float xmin, float ymin, float xmax, float ymax, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool suppress_finalize = false;
+            try
+            {
+                this.CommonConstructor(xmin, ymin, xmax, ymax, type);
+                suppress_finalize = true;
+            }
+            finally
+            {
+                if (!suppress_finalize)
+                {
+                    base.CleanupAfterFailedConstruction();
+                }
+            }
+        }
+
+        public PbDomain(ref CYNOVIA.Inventor.SbBox3f box) : this(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a 3D domain from the corners of box with the given box type.
+        /// </summary>
+        public PbDomain(ref CYNOVIA.Inventor.SbBox3f box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool suppress_finalize = false;
+            try
+            {
+                this.CommonConstructor(ref box, type);
+                suppress_finalize = true;
+            }
+            finally
+            {
+                if (!suppress_finalize)
+                {
+                    base.CleanupAfterFailedConstruction();
+                }
+            }
+        }
+
+        public PbDomain(ref CYNOVIA.Inventor.SbBox2f box) : this(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a 2D domain from the corners of box with the given box type.
+        /// </summary>
+        public PbDomain(ref CYNOVIA.Inventor.SbBox2f box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool suppress_finalize = false;
+            try
+            {
+                this.CommonConstructor(ref box, type);
                 suppress_finalize = true;
             }
             finally
@@ -258,6 +288,36 @@
             Module1.PbDomain_SetDomain3D((global::PbDomain*)((void*)handle), xmin, ymin, zmin, xmax, ymax, zmax, 0);
         }
 
+        /// <summary>
+        /// Redefines this as a 3D domain from the corners of box. The box is unpacked as min x, y,
+        /// z and then max x, y, z, and is not modified.
+        /// </summary>
+        public void SetDomain(ref CYNOVIA.Inventor.SbBox3f box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type)
+        {
+            this.SetDomain(box.min.x, box.min.y, box.min.z, box.max.x, box.max.y, box.max.z, type);
+        }
+
+        /// <summary>
+        /// Redefines this as a 2D domain from the corners of box, with the same order but no Z.
+        /// </summary>
+        public void SetDomain(ref CYNOVIA.Inventor.SbBox2f box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes type)
+        {
+            this.SetDomain(box.min.x, box.min.y, box.max.x, box.max.y, type);
+        }
+
+        /// <summary>
+        /// Without a type the box is taken AS_IS, as in the overloads that take bounds.
+        /// </summary>
+        public void SetDomain(ref CYNOVIA.Inventor.SbBox3f box)
+        {
+            this.SetDomain(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
+        }
+
+        public void SetDomain(ref CYNOVIA.Inventor.SbBox2f box)
+        {
+            this.SetDomain(ref box, CYNOVIA.MeshViz.Graph.PbDomain.BoundingBoxTypes.AS_IS);
+        }
+
         public unsafe CYNOVIA.MeshViz.Graph.PbDomain.TransformTypes GetTransformType()
         {
             IntPtr handle = this.m_HandleContainer.Handle;
